When a character dies, the rules for what counts as a kill are written out twice, once for daily tasks and once for battle statistics. Only a comment promises that the two agree, so a rule changed in one place would silently leave task progress and statistics telling different stories. The statistics step also drives the guide, which has nothing to do with statistics. Rework the death recording so one decision feeds both records and the guide query stands apart. Every death must still produce the same task progress, statistics and guide query, in the same order.

On death, Enter calls RecordTaskData and then StatisticRecord before base.Enter. Both ask the same questions of m_char: whether it is a monster with a recorded myAtker, or a boss for which IsNeedDeadCount holds, and in the boss case whether LevelData.levelType is Endless. The first turns the answer into a daily task, the second into a named statistic. The answer is therefore worked out twice for each death, by two separate copies of one decision tree.

The comment in StatisticRecord says it uses the same branching as RecordTaskData so both records stay consistent. That is an intention, not something the code enforces. If someone adds a third level type with its own boss task and touches only the first tree, the statistic still falls into the else branch and is filed as "killBoss". Nothing fails at compile time or at run time, and the two sets of figures simply drift apart.

There is a second, subtler side to asking twice. The task call sits between the two evaluations, so the statistics side judges the character after DoDailyTask has run. Probably nothing in there alters myAtker or the boss condition, but the present shape depends on that. A single evaluation removes the dependency, because whatever was decided about the death holds for everything recorded from it.

The third awkwardness is the guide. Inside StatisticRecord, under the counted boss case, the code looks at GuideLocalData, finds a GuideManager in the scene and calls getCurEvent, ignoring what it returns. Someone reading a method about statistics has no reason to expect that, and someone tidying the statistics could easily drop it. It belongs to the boss kill, so I want it reachable from that branch under a name that says what it is.

I considered classifying the death into an enum first and handing the result to two recording methods. That also leaves one decision, but each recorder then needs its own switch over the kinds, so a new kind still has to be remembered in two places. With only three outcomes, it is simpler to keep the tree that already exists in RecordTaskData and write the matching statistic beside each task. The pairing is then readable on adjacent lines.

So RecordTaskData becomes RecordKill, and each counted branch calls DoDailyTask and then ds.AddRecord. KILL_BOSS is followed by "kill", ENDLESS_KILL_BOSS by "endlessBoss" and LEVEL_KILL_BOSS by "killBoss", each with a count of 1 and the same false argument as today. StatisticRecord has no work left and goes away. The statistic names and task types stay exactly as they are, since saved data or a server may well rest on them.

The guide part moves to QueryGuideEvent, called after the endless/level choice and still inside the counted boss case. I turn the check around, returning early when curGuideModule is not 0, which leaves the lookup and the null check at a shallow depth. The scene search therefore still happens only for module 0, and a scene without a GuideManager is still tolerated.

Take a counted boss dying in an Endless level while curGuideModule is 0. Under the present lines the death advances ENDLESS_KILL_BOSS by 1, then the second tree is walked and adds 1 to "endlessBoss", then getCurEvent is called if a manager exists. Under the new lines the tree is walked once: the task advances by 1, "endlessBoss" goes up by 1, and the guide query follows. With curGuideModule at 2, both versions write the same two records and skip the query.

Now take a monster with a recorded attacker. Today it advances KILL_BOSS by 1 in the first method and "kill" by 1 in the second; afterwards the two calls sit next to each other in the same branch, with the killOnceCount increment still ahead of them. A monster whose myAtker is null reaches neither call in either version. It leaves no trace in the tasks or the statistics.

One detail I keep on purpose is that StatisticRecord reads DataStatistics.instance for every death, even one that counts for nothing. If that property creates its object on first use, fetching it only in the counted branches would shift when it comes into being. I therefore fetch ds at the top of RecordKill, unconditionally. The fetch now comes before the DoDailyTask call instead of after it, which I expect to be harmless, though a quick look at that property is worthwhile.

The position of the recording inside Enter also matters. It runs before base.Enter today, and it should go on doing so, because the decision reads the attacker and boss state as they stand at the moment of death. Later steps release dead-state data, and the attacker is probably among what can change there. I put that reason next to the RecordKill call so nobody moves it further down for neatness.

Nothing outside the class should notice. RecordTaskData is private, and StatisticRecord carries no modifier, which in C# makes it private too, so renaming one and dropping the other cannot break a caller. The state manager creates this state with new Stat_DeadAction(this), and the construction does not change. The comments need care, though: the class summary should mention the guide query, and the one about mirrored branching has to go, as there is no mirror left.

A test should drive one death per outcome and check the task, the statistic and their order together: a monster with an attacker, a monster without one, a counted boss in an Endless level, a counted boss in any other level type, and a boss for which IsNeedDeadCount is false. The last must record nothing and must not query the guide. The counted boss cases are worth running with curGuideModule at 0 and at another value, and once with no GuideManager in the scene.

@@ -1,6 +1,7 @@
 /*
  * Handles a character's death. Before the base Enter runs, Enter records daily-task progress and
- * battle statistics for the kill. It then releases dead-state data, plays the looping "dead"
+ * battle statistics for the kill in one pass; a counted boss kill may also query the guide's
+ * current event. It then releases dead-state data, plays the looping "dead"
  * animation and schedules a timer at that length which clears all state-manager timers. Only a
  * revive transition is accepted afterwards.
  */
@@ -18,9 +19,10 @@
 	
     public override bool Enter(Dictionary<string, object> param, bool clearDelegates = false)
     {
-		//---每日任务数据部分---
-		RecordTaskData();
-		StatisticRecord();
+		//---击杀记录部分---
+		// Runs before base.Enter and ReleaseDataOnDead, so the kill is judged on the state the
+		// character died in.
+		RecordKill();
 
 		
 		base.Enter(param,  clearDelegates);
@@ -64,12 +66,17 @@
 	}
 	
 	
-	//---每日任务记录---
-	private void RecordTaskData ()
+	//---击杀记录: 每日任务 + 战斗数据统计---
+	private void RecordKill ()
 	{
+		// The only place that decides whether a death counts, and as what. Each counted branch
+		// writes its daily task and then the matching battle statistic, so the two records cannot
+		// disagree about the same death.
 		// Monsters count only when an attacker is recorded: a player attacker also bumps
-		// killOnceCount, and the KILL_BOSS task advances for any attacker. Bosses count only when
-		// IsNeedDeadCount holds, and the level type picks the endless or the level boss task.
+		// killOnceCount, while the KILL_BOSS task and the "kill" statistic advance for any
+		// attacker. Bosses count only when IsNeedDeadCount holds, and the level type picks the
+		// endless or the level boss pair.
+		DataStatistics ds = DataStatistics.instance;
 		if(m_char.IsMonster())
 		{
 			if(m_char.myAtker != null)
@@ -80,6 +87,7 @@
 				}
 				
 				DailyTaskDataManager.instance.DoDailyTask((int)GlobalDef.DailyTaskType.KILL_BOSS, 1);
+				ds.AddRecord ("kill", 1, false);
 			}			
 		}else if(m_char.IsBoss())
 		{
@@ -88,49 +96,32 @@
 				if(LevelData.levelType == GlobalDef.LevelType.Endless)
 				{
 					DailyTaskDataManager.instance.DoDailyTask((int)GlobalDef.DailyTaskType.ENDLESS_KILL_BOSS, 1);
+					ds.AddRecord ("endlessBoss", 1, false);
 				}else
 				{
 					DailyTaskDataManager.instance.DoDailyTask((int)GlobalDef.DailyTaskType.LEVEL_KILL_BOSS, 1);
+					ds.AddRecord ("killBoss", 1, false);
 				}
+				
+				QueryGuideEvent();
 			}				
 		}
 	}
 	
-	//---战斗数据统计---
-	void StatisticRecord ()
+	//---新手引导---
+	private void QueryGuideEvent ()
 	{
-		// Uses the same monster/boss branching as RecordTaskData, so both records stay consistent
-		// for the same death.
-		DataStatistics ds = DataStatistics.instance;
-		if(m_char.IsMonster())
+		// Called for a counted boss kill. Only while guide module 0 is active does it query the
+		// GuideManager's current event; the returned value is not used.
+		if(MonoInstancePool.getInstance<GuideLocalData>().curGuideModule != 0)
 		{
-			if(m_char.myAtker != null)
-			{
-				ds.AddRecord ("kill", 1, false);	
-			}			
-		}else if(m_char.IsBoss())
+			return;
+		}
+		
+		GuideManager guideMag = (GuideManager)GameObject.FindObjectOfType(typeof(GuideManager));
+		if(guideMag != null)
 		{
-			if(m_char.IsNeedDeadCount())
-			{
-				if(LevelData.levelType == GlobalDef.LevelType.Endless)
-				{
-					ds.AddRecord ("endlessBoss", 1, false);
-				}else
-				{
-					ds.AddRecord ("killBoss", 1, false);
-				}
-
-                // While guide module 0 is active, a counted boss kill also queries the
-                // GuideManager's current event; the returned value is not used.
-                if (MonoInstancePool.getInstance<GuideLocalData>().curGuideModule == 0)
-                {
-                    GuideManager guideMag = (GuideManager)GameObject.FindObjectOfType(typeof(GuideManager));
-                    if (guideMag != null)
-                    {
-                        guideMag.getCurEvent();
-                    }
-                }
-			}			
+			guideMag.getCurEvent();
 		}
 	}
 }
